A scanned sheet can end up under the wrong exam. If the user selects a different exam while a mobile-scan sheet is still being graded or saved, the sheet may be graded against, or stored in, the newly selected exam, quietly corrupting both sets of results. Each sheet should belong to one exam from start to finish. A sheet that arrives after its scan session's exam is no longer selected should be refused with a message saying it was not saved. A late sheet should not refresh another exam's lists, and clearing the selection while scanning is opening must not fail.

ProcessEntryAsync checks SelectedExam once at the top and then keeps going back to the property. It reads it for the question count when trimming, again when calling GradeEntry, and again for the Id passed to the error table, the result table and the error clean-up. Awaits sit between those reads, starting with the multiple-fills setting. The method therefore assumes that the selection cannot move while it is suspended, and nothing in it enforces that.

While the scan window is open the assumption mostly holds, because ShowDialog is modal and the user cannot reach the exam picker. It stops holding when the window closes. A sheet whose processing has already started continues after its next await, and the window probably receives sheets asynchronously, so one may even start late. By then the user is free to pick another exam.

Take a sheet scanned for an exam with Id 7 and 50 questions, and suppose the user selects exam 9 with 30 questions while the multiple-fills setting is being read. Today the answers are trimmed to 50 under exam 7, but GradeEntry then receives exam 9 and the row is written with Id 9. If the change comes a little later, during the result upsert, the row goes to exam 7 while the error clean-up runs against exam 9, so a stale error for that image can remain in exam 7.

The fix for work in progress is to read the selection once into a local and use that local for everything afterwards. With the same timing, trimming, grading, the upsert and the clean-up all use exam 7. I don't need a lock or a cancellation scheme: the sheet is legitimate and its exam is known, so finishing the job under that exam is the right outcome.

IdentityType has the same weakness. It is passed to GradeEntry and read again to decide the roll-number flag stored with the result, both after the multiple-fills await, so a sheet that came in under one kind of identifier could be graded and recorded as identified by the other. I fix it in a local beside the exam. The error table name and its path column also come from calls made after awaits, and they probably depend on view-model state, so I take them at the same point. That makes the path-column lookup happen for flagged sheets too, where it isn't needed today; I expect it to be a plain lookup, but that should be checked.

Reading once isn't enough for a sheet that only starts processing after the selection has moved. If exam 9 is already selected when the callback runs, ProcessEntryAsync would consistently treat the sheet as belonging to exam 9, which is consistent but wrong. Only OpenMobileScanAsync knows which exam the window was opened for, so the check belongs there, in a small local function that wraps ProcessEntryAsync and is handed to the window instead of it.

For that late case the local function compares the current selection's Id with the session's. With the window opened for exam 7 and exam 9 now selected, the sheet comes back as invalid with the message that it was not saved because the selected exam has changed, and no repository is touched. Today the same sheet is graded and stored under exam 9. I compare Ids rather than object references because reloading the exam list may replace the object while it still stands for the same exam, and such a sheet should go through.

Processing a late sheet under exam 7 anyway is tempting, but it would mean giving ProcessEntryAsync an exam argument or moving its body elsewhere. Its signature is public, and I'd rather leave it as it is. A refusal is safe and visible in the returned tuple, and the sheet can be scanned again with the right exam selected. If the selection has been cleared altogether, the window's callback now returns this same message where it would have returned the no-exam one. A direct call to ProcessEntryAsync with nothing selected still gets "No exam selected."

OpenMobileScanAsync has its own gap. It awaits a template and two settings before it uses SelectedExam.TotalQuestions, so clearing the selection in that interval leads to a null reference. I read the exam after those awaits and test it again. I deliberately don't take it before them: the template and settings are requested by school and mode, not by exam, so the window can simply open for whichever exam is selected when it appears, as it does today.

The list reloads need attention too. After a save, the dispatcher reloads the error list, and for a valid sheet the results as well, whatever exam is showing. For a sheet of exam 7 that finishes while exam 9 is on screen, the reload is pointless and may disturb what the user is doing there. I make it conditional on the sheet's exam still being selected, and test that inside the dispatcher call so the decision is made on the UI thread. Returning to exam 7 probably loads its lists afresh through the selection handler, which is worth confirming.

For a sheet whose exam stays selected throughout, every value passed on is the same as now, including the marks, the status text, the saved JSON and the roll-number flag. The returned messages for valid and flagged sheets stay the same too, and the callback handed to the window keeps the same parameter and tuple shape.

Tests should make the settings repository change SelectedExam from exam 7 to exam 9 before it completes, and assert that grading, the upsert and the clean-up all use Id 7. The same arrangement with a flagged sheet should cover the error upsert. Another should clear the selection while the opening settings load and check that no window opens and nothing is thrown. A late sheet for a closed session should return an invalid outcome and make no repository call, and a replaced exam object with the same Id should still be accepted.

@@ -1,9 +1,12 @@
 /*
  * Grades scanned answer sheets from the mobile scan window for the selected exam and saves each
  * one to either the result table or the error table. OpenMobileScanAsync reads the active
- * template, threshold and multiple-fills setting, then opens the window modally with
- * ProcessEntryAsync as its entry callback. ProcessEntryAsync trims the answers, grades them with
- * GradeEntry, saves the outcome and has the dispatcher reload the result and error lists.
+ * template, threshold and multiple-fills setting, then opens the window modally. A scan session
+ * belongs to the exam it was opened for: its entry callback turns a sheet away once that exam is
+ * no longer selected, and otherwise hands it to ProcessEntryAsync. ProcessEntryAsync trims the
+ * answers, grades them with GradeEntry, saves the outcome under the exam that was selected when
+ * it was called, and has the dispatcher reload the result and error lists if that exam is still
+ * selected.
  * AnswerEditRow is a bindable row pairing a question number with a chosen answer.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,17 +30,25 @@
         /// <summary>
         /// Reports the outcome as a tuple instead of throwing: a validity flag, a message, the roll
         /// number and the obtained marks to one decimal place. Exceptions come back as false with
-        /// the exception message.
+        /// the exception message. The selected exam is read once at the start, so selecting another
+        /// one while the entry is being graded or saved does not move the entry to that exam.
         /// </summary>
         public async Task<(bool IsValid, string message, string rollNo, string obtainedMark)> ProcessEntryAsync(OmrHelper.OmrEntry entry)
         {
+            var exam = SelectedExam;
             // An Id of -1 counts as no exam selected.
-            if (SelectedExam == null || SelectedExam.Id == -1)
+            if (exam == null || exam.Id == -1)
                 return (false, "No exam selected.", "", "");
             try
             {
+                // These follow the view model's current state, which can change during the awaits
+                // below, so they are fixed here together with the exam.
+                var identityType = IdentityType;
+                var errorTable = GetErrorTableName();
+                var errorPathColumn = GetErrorFilePathColumn();
+
                 // Drop answers beyond the exam's question count
-                if (SelectedExam.TotalQuestions > 0 && entry.Answers != null)
+                if (exam.TotalQuestions > 0 && entry.Answers != null)
                 {
                     var trimmed = new Dictionary<string, string>();
                     foreach (var kv in entry.Answers)
@@ -45,7 +56,7 @@
                         // Keys that are not integers are dropped as well. With TotalQuestions 50,
                         // "50" is kept and "51" and "abc" are removed. When TotalQuestions is zero
                         // or less, no answers are trimmed.
-                        if (int.TryParse(kv.Key, out int qNo) && qNo <= SelectedExam.TotalQuestions)
+                        if (int.TryParse(kv.Key, out int qNo) && qNo <= exam.TotalQuestions)
                         {
                             trimmed[kv.Key] = kv.Value;
                         }
@@ -56,7 +67,7 @@
                 }
 
                 string multipleFillsBehavior = await _settingsRepository.GetMultipleFillsBehaviorAsync(_schoolId, Mode);
-                var processed = GradeEntry(entry, SelectedExam, IdentityType, multipleFillsBehavior);
+                var processed = GradeEntry(entry, exam, identityType, multipleFillsBehavior);
 
                 // Entries with an error or warning are saved to the error table only
                 if (processed.Status == ResultStatus.ERROR || processed.Status == ResultStatus.ID_ERR || processed.Status == ResultStatus.NO_KEY || entry.HasWarning)
@@ -76,10 +87,14 @@
                         WarningDetails = entry.WarningDetails
                     };
 
-                    await _errorRepository.UpsertErrorsBatchAsync(GetErrorTableName(), SelectedExam.Id, _schoolId, new List<StudentErrorBatchItem> { errItem });
+                    await _errorRepository.UpsertErrorsBatchAsync(errorTable, exam.Id, _schoolId, new List<StudentErrorBatchItem> { errItem });
                     // Invoke runs the reload on the UI thread, and the load it starts is not
-                    // awaited.
-                    Application.Current?.Dispatcher.Invoke(() => { LoadErrorsAsync(); });
+                    // awaited. The list on screen is left alone if it belongs to another exam.
+                    Application.Current?.Dispatcher.Invoke(() =>
+                    {
+                        if (SelectedExam?.Id == exam.Id)
+                            LoadErrorsAsync();
+                    });
 
                     // The roll number falls back to "N/A" when it is missing or is an ERROR
                     // placeholder.
@@ -95,15 +110,22 @@
                 // NONE, "", b} counts as 2. The boolean argument is true when identification is by
                 // roll number.
                 await _resultRepository.UpsertResultAsync(
-                    SelectedExam.Id, _schoolId, regToSave, rollToSave, "", entry.SetCode ?? "",
+                    exam.Id, _schoolId, regToSave, rollToSave, "", entry.SetCode ?? "",
                     processed.FullMarks, processed.ObtainedMarks, processed.CorrectCount, processed.WrongCount,
                     processed.NegMarks, entry.Answers?.Values.Count(v => !string.IsNullOrEmpty(v) && !v.Equals("NONE", StringComparison.OrdinalIgnoreCase) && !v.Equals("EMPTY", StringComparison.OrdinalIgnoreCase)) ?? 0,
-                    processed.Status.ToString(), "", (IdentityType == (int)IdIdentificationMode.RollNo), (entry.HasWarning ? 1 : 0), entry.WarningDetails, entry.ImagePath ?? "", JsonConvert.SerializeObject(entry.Answers));
+                    processed.Status.ToString(), "", (identityType == (int)IdIdentificationMode.RollNo), (entry.HasWarning ? 1 : 0), entry.WarningDetails, entry.ImagePath ?? "", JsonConvert.SerializeObject(entry.Answers));
 
                 // Removes any earlier error row for the same image path, so a sheet that now
                 // passes stops appearing among the errors.
-                await _errorRepository.DeleteErrorByPathAsync(GetErrorTableName(), GetErrorFilePathColumn(), SelectedExam.Id, _schoolId, entry.ImagePath ?? "");
-                Application.Current?.Dispatcher.Invoke(() => { LoadSavedResultsAsync(); LoadErrorsAsync(); });
+                await _errorRepository.DeleteErrorByPathAsync(errorTable, errorPathColumn, exam.Id, _schoolId, entry.ImagePath ?? "");
+                Application.Current?.Dispatcher.Invoke(() =>
+                {
+                    if (SelectedExam?.Id == exam.Id)
+                    {
+                        LoadSavedResultsAsync();
+                        LoadErrorsAsync();
+                    }
+                });
 
                 return (true, "Valid & Saved.", rollToSave, processed.ObtainedMarks.ToString("F1"));
             }
@@ -121,8 +143,24 @@
             string templatePath = await _examRepository.GetActiveTemplateAsync(_schoolId);
             int threshold = await _settingsRepository.GetOmrThresholdAsync(_schoolId, Mode);
             string multipleFillsBehavior = await _settingsRepository.GetMultipleFillsBehaviorAsync(_schoolId, Mode);
+
+            // The selection can change while the settings load, so the exam this session belongs
+            // to is read and checked only now.
+            var exam = SelectedExam;
+            if (exam == null || exam.Id == -1)
+                return;
+
+            // A sheet can still be on its way in when the window closes. If its exam is no longer
+            // selected by then, it is turned away instead of being saved under the wrong exam.
+            async Task<(bool IsValid, string message, string rollNo, string obtainedMark)> ProcessForSessionAsync(OmrHelper.OmrEntry entry)
+            {
+                if (SelectedExam?.Id != exam.Id)
+                    return (false, "Not saved: the selected exam has changed since this scan started.", "", "");
+                return await ProcessEntryAsync(entry);
+            }
+
             // ShowDialog blocks here until the window closes.
-            new MobileScanWindow(_schoolId, templatePath, threshold, SelectedExam.TotalQuestions, multipleFillsBehavior, ProcessEntryAsync).ShowDialog();
+            new MobileScanWindow(_schoolId, templatePath, threshold, exam.TotalQuestions, multipleFillsBehavior, ProcessForSessionAsync).ShowDialog();
         }
     }
 
